The test for a finished session releasing its locks would also pass if the lock had never been taken, so it proves little. The ordinary way of giving up a lock, where the owner releases it and keeps working, needs a test as well. Both kinds of release should be pinned down, so that users are neither shut out of free objects nor let into ones still held.

Zakonczona_sesja_zwalnia_blokady takes a lock of type 5 in one session, lets that session end and asserts that a later session gets null from GetBlockade. Null is also what a free object gives, so the assertion cannot tell "the lock was released" from "there never was a lock". Take object 250000. If BlockObject silently stores nothing, GetBlockade for 250000 and type 5 returns null and the test passes as it stands. With a lookup inside the first session that must be non-null, the same fault fails right there, before the release is even examined.

That lookup goes inside the using block, while the first session is still open. The session runs as the system user set for the test, and GetBlockade probably hands an owner its own blockade rather than throwing; this is worth confirming against the running database. I prefer it to checking from a second user, because this test is about the end of a session and not about refusal, and one extra assertion keeps it short. The comment there says the session is disposed at once, which stops being accurate once something is checked in between, so I reword it.

The other kind of release is an explicit UnblockObject by the owner, with the session left open. The end of a session cannot stand in for it, since that probably clears everything the session holds, whereas UnblockObject receives an object id and a type and should remove exactly that one lock. So the new test has the owner lock one object under types 3 and 4, confirm that the type 3 lock exists, and release only type 3. For object 250000, a second user should then get null for type 3 and a Cl_ObjectBlockedException for type 4. An UnblockObject that ignored the type would fail the type 4 check, and one that did nothing would fail the type 3 check by throwing.

I also let the second user lock the object under type 3 and look it up. Finding nothing shows only that the lookup is clear; taking the lock afterwards shows that the object is really usable again, which is what the release is for. The first session stays open all through this, so the result cannot come from its disposal. Type 4 remaining locked is further evidence that the first session is still alive at that point.

Cleanup matters because these rows live in a real database. The second session sits in a using block, and the owner is disposed in a finally block that also covers the locking calls, so a failed assertion still ends both sessions. The object id is random, as in the existing session test, which makes a clash with leftover locks unlikely. The test switches the system user to id 2 and does not switch it back, relying on the test class constructor to set the user again for each test. Only tests change; nothing in the locking code is touched.

@@ -101,6 +101,34 @@
         }
 
         [Fact]
+        public void Blokada_zwolniona_przez_wlasciciela_jest_wolna_dla_drugiej_sesji()
+        {
+            int vrlObiektId = new Random().Next(100000, 900000);
+            Cl_ProgramCommon vrlPierwsza = new Cl_ProgramCommon(cngProgramTestowy);
+            try
+            {
+                // The owner locks the object under two types and releases only type 3, with its
+                // session still open.
+                vrlPierwsza.Session.ObjectBlocker.BlockObject(vrlObiektId, 3);
+                vrlPierwsza.Session.ObjectBlocker.BlockObject(vrlObiektId, 4);
+                Assert.NotNull(new ClM_Blockade(new Cl_Connection()).GetBlockade(vrlObiektId, 3, cngProgramTestowy));
+                vrlPierwsza.Session.ObjectBlocker.UnblockObject(vrlObiektId, 3);
+
+                Cl_ProgramProperties.SystemUser = new Cl_User { Id = 2, Login = "jan", FullName = "Jan" };
+                using (Cl_Session vrlDruga = new Cl_Session(cngProgramTestowy))
+                {
+                    Assert.Null(new ClM_Blockade(new Cl_Connection()).GetBlockade(vrlObiektId, 3, cngProgramTestowy));
+                    Assert.Throws<Cl_ObjectBlockedException>(() => new ClM_Blockade(new Cl_Connection()).GetBlockade(vrlObiektId, 4, cngProgramTestowy)); // type 4 is still held
+
+                    // The released object can be taken over by the second user.
+                    vrlDruga.ObjectBlocker.BlockObject(vrlObiektId, 3);
+                    Assert.NotNull(new ClM_Blockade(new Cl_Connection()).GetBlockade(vrlObiektId, 3, cngProgramTestowy));
+                }
+            }
+            finally { vrlPierwsza.Dispose(); }
+        }
+
+        [Fact]
         public void Obiekt_zablokowany_w_jednej_sesji_jest_odmowiony_drugiej()
         {
             // A random object id from 100000 to 899999 keeps this lock apart from other runs.
@@ -134,10 +162,13 @@
         public void Zakonczona_sesja_zwalnia_blokady()
         {
             int vrlObiektId = new Random().Next(100000, 900000);
-            // The lock is taken inside a session that is disposed at once; a later session then
+            // The lock is taken and found inside a session that is then disposed; a later session
             // finds no lock for that object and type.
             using (Cl_Session vrlPierwsza = new Cl_Session(cngProgramTestowy))
+            {
                 vrlPierwsza.ObjectBlocker.BlockObject(vrlObiektId, 5);
+                Assert.NotNull(new ClM_Blockade(new Cl_Connection()).GetBlockade(vrlObiektId, 5, cngProgramTestowy));
+            }
             using (Cl_Session vrlDruga = new Cl_Session(cngProgramTestowy))
                 Assert.Null(new ClM_Blockade(new Cl_Connection()).GetBlockade(vrlObiektId, 5, cngProgramTestowy));
         }
